In the STRCZASOWE0 report layout, every p row registers its run of numeric cells as seven or eight identical Rtf calls, copied one below another. Nothing but counting lines shows that each row has the right number of amount columns. Changing a pattern, font or alignment means making the same change many times, and one missed copy gives a misaligned or inconsistent column. State the number of amount columns once, and describe each repeated cell once per row. The report must look exactly as it does today, with the same cells in the same order.

The numeric part of each p row is written out by hand. For p00 the same call with the pattern "###### ###.##", Tahoma8, centered and true, stands eight times in a row. The p01, p02, p13, p09 and p16 rows do the same with their own pattern and font. The p03 and p04 rows each have a run of seven identical calls. Together that makes 62 lines that carry only eight distinct pieces of information.

The repetition has a purpose, because each Rtf call evidently adds one cell to the row named by its key, and the position of a cell follows from the order of the calls. I therefore cannot drop any of the calls. What I can drop is the copying, since the calls inside one run do not differ in any argument.

The real weakness is that the column count is never stated. A reader who wants to know whether p13 and p16 have the same number of amount cells has to count lines in both runs. A maintainer who deletes one copy by accident still has code that compiles, and the row is simply one cell short. The same holds for a changed alignment: if seven of eight copies are updated, the compiler has nothing to say about the eighth.

I want one number for the amount columns and one description of the repeated cell per row. A local constant, LiczbaKwot, holds the value 8, and each run becomes a for loop around a single Rtf call. The constant sits directly above the first loop, the one for p00, and is in scope for all the later loops because they are in the same method body.

A private helper that takes the key, pattern, font, alignment and colors is the obvious alternative. It would need a declared parameter type for values such as Fonts.Tahoma9, and the calls themselves do not tell me whether Fonts is an enumeration or a class with font members. A loop around the existing call avoids that question, because the arguments go straight to Rtf as they do now. It also keeps the row settings readable in the same form as the text cells beside them.

I also considered one table of rows with a single nested loop over it. That would save more lines, but it would separate the numeric cells from the text cells of the same row, and the method is organised by key. It would also need special entries for p03 and p04. Eight small loops leave each row where a reader expects it.

Two rows need care because their runs are seven calls long. In p03 the first numeric cell is registered before the run with a narrower pattern, and the comment above the run speaks of the remaining seven out of eight. The loop there starts at 1 and ends below LiczbaKwot, so the index matches the position among the amount columns and the narrower cell keeps position 0.

In p04 the exception is at the other end. Seven calls pass false, and the last cell, registered separately, passes true. The loop runs from 0 to below LiczbaKwot - 1, and the separate call stays after it. I could fold that cell into the loop by passing a comparison on the index as the boolean, but this would hide the one deliberate difference inside an expression. A separate call with its own comment is easier to notice.

Taking p00 as an example, the present lines issue eight Rtf calls with "###### ###.##". With LiczbaKwot equal to 8, the loop index takes the values 0 to 7, so the same call is issued eight times with the same eight arguments. Nothing else is called between these iterations, so the cells of p00 arrive in the same order as before.

For p03 the index takes the values 1 to 7, which gives seven calls with "{###### ### ##0.00;-###### ### ##0.00; }" after the narrower cell. For p04 the index takes the values 0 to 6, which gives seven calls with false, followed by the one call with true. Both rows therefore still have eight numeric cells. Starting p03 at 0, or forgetting the minus one in p04, would give nine, and that is the mistake I most need to avoid.

The constant should not be read as a switch that widens the whole report by itself. Raising it to 9 would add a numeric cell to all eight rows consistently, which is already better than today, but the border calls and the code that fills the rows probably depend on the total cell count as well. Those would have to be checked at the same time. I leave them alone, because the task here is only to state the repeated cells once.

Nothing changes for code that uses the report. The class is constructed without arguments, so no caller supplies a column count, and a constant inside the method is enough. A field or a property would suggest that the number can vary between instances, which is not the case. The cost of the loops at run time is irrelevant next to building the cells.

The existing comments on the numeric runs remain correct, since they speak of cells and patterns and not of source lines. The comment that says eight identical patterns fill the last cells of p00 still describes what is registered. I add a short comment at the constant, one at the p03 loop to explain why it starts at 1, and one at the p04 loop to explain why it stops one column early. Without those two remarks, someone could easily "correct" the bounds to match the other rows.

A test should pin down the sequence of registered cells. If Rtf can be overridden in a derived test class, which still has to be checked, the test can record the arguments of every call and compare the list with the current one. It should assert eight numeric cells for each p row, true only on the last numeric cell of p04, and seven wide cells in p03 after the narrower one. If Rtf cannot be overridden, comparing the rendered report before and after is the practical substitute.

@@ -57,14 +57,13 @@
             // Eight identical unsigned numeric patterns fill the last eight cells of p00. "######
             // ###.##" has 11 digit placeholders, 9 before the point and 2 after. This is fewer
             // than the "###### ### ###.##" used for the same eight positions in p04, which has 14.
-            this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // LiczbaKwot is the number of numeric cells that close every p key. Each Rtf call adds
+            // one cell, so the loops below repeat the call once per numeric column.
+            const int LiczbaKwot = 8;
+            for (int i = 0; i < LiczbaKwot; i++)
+            {
+                this.Rtf("p00", "###### ###.##", QualaTro.Algor.Fonts.Tahoma8, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p01 uses Tahoma9 and five text patterns, 13X, 11X, 8X, 8X and 6X. Only its first
             // cell is aligned left with the boolean false; the rest are aligned right with true.
             this.Rtf("p01", "13X", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -75,14 +74,10 @@
             // These eight p01 numeric cells share "#### ### ###.##", which has 4+3+3+2 = 12 digit
             // placeholders. That is one more than p00's 11 and two fewer than the 14 in p04 and in
             // the brace patterns.
-            this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < LiczbaKwot; i++)
+            {
+                this.Rtf("p01", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p02 repeats the p01 patterns, fonts and numeric cells exactly. The only differences
             // are that its first two cells are aligned right instead of left and center, and every
             // boolean is true. p02 also later gets FormatRow and border numbers almost identical
@@ -93,14 +88,10 @@
             this.Rtf("p02", "8X", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "6X", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The same eight numeric patterns as p01, all right-aligned with the boolean true.
-            this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < LiczbaKwot; i++)
+            {
+                this.Rtf("p02", "#### ### ###.##", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p03 mixes two sizes: Tahoma8 for the 14X cell and the two date-like patterns,
             // Tahoma9 for the rest. Only two patterns in the method end in Z: 22Z here and 43Z in
             // p13.
@@ -122,13 +113,11 @@
             // The remaining seven p03 numeric cells share the wider brace pattern. All eight
             // numeric cells in p03 are aligned left, unlike the right-aligned numeric cells of p01
             // and p02.
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The loop starts at 1 because the narrower cell above is numeric column 0.
+            for (int i = 1; i < LiczbaKwot; i++)
+            {
+                this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p13 opens with its only two bold cells, 13X in Tahoma9Bold and 43Z in Tahoma8Bold.
             // Its first four cells pass false and the rest pass true.
             this.Rtf("p13", "13X", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -140,14 +129,10 @@
             this.Rtf("p13", "########", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The eight p13 numeric cells are all the 14-placeholder brace pattern. Unlike p03,
             // they have no narrower first cell.
-            this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < LiczbaKwot; i++)
+            {
+                this.Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p04 is set entirely in Tahoma10Bold and centered, the largest font among the p keys.
             // The first five patterns are 11X, 11X, 8X, 8X and 8X, a sequence shared with p09,
             // while p16 starts with 12X.
@@ -158,13 +143,11 @@
             this.Rtf("p04", "8X", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Eight unsigned "###### ### ###.##" cells, with 14 placeholders. Unlike the brace
             // patterns, these have no zero placeholder and no separate negative or blank part.
-            this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The loop stops one column early because the last cell has its own call below.
+            for (int i = 0; i < LiczbaKwot - 1; i++)
+            {
+                this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // This last p04 cell is the only one of the thirteen that passes true. Every other p04
             // call passes false.
             this.Rtf("p04", "###### ### ###.##", QualaTro.Algor.Fonts.Tahoma10Bold, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -177,14 +160,10 @@
             this.Rtf("p09", "8X", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Eight bold brace-pattern cells aligned left. They match p13's numeric cells except
             // for the bold font.
-            this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < LiczbaKwot; i++)
+            {
+                this.Rtf("p09", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p16 is the only p key whose thirteen booleans are all false. It is in plain Tahoma9,
             // and its first pattern is 12X instead of 11X.
             this.Rtf("p16", "12X", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -194,14 +173,10 @@
             this.Rtf("p16", "8X", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The numeric cells of p16 reuse the same brace pattern as p09 and p13, aligned left,
             // but with the boolean false.
-            this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < LiczbaKwot; i++)
+            {
+                this.Rtf("p16", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Tahoma9, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // The three settings calls come after every Rtf call and before any FormatRow call.
             // Their numeric arguments are passed through as they stand.
             this.MarginesInit(1, 5, 5, 2);
